The three ways of judging an IČO do not agree. IsValid says yes to any old-form value, yet the constructor can reject the same value, and Normalize can return a result that is not in the new form. A value already in the new form can also be refused by the constructor, even when cloned, if it reads as the old form too. Code that checks first and constructs afterwards can therefore still fail. All of them should accept the same values, and a rejected value's exception should name the `value` argument, not `s`.

The question "is this string an acceptable IČO?" is answered in three places, each with its own rule. IsValid returns IsNew(value) || IsOld(value). Validate, which the constructor calls, prefixes "20" when the input is old-form and then demands that the outcome is new-form. Normalize returns a new-form value as it stands, prefixes an old-form one, and never looks at what the prefixing produced. These rules agree only if the two patterns happen to be shaped in a convenient way.

The first gap concerns an old-form value whose prefixed version does not match the new pattern. IsValid calls it valid because IsOld alone is enough. Validate throws, because "20" plus the value fails IsNew. Normalize returns the prefixed string regardless, so a public method whose job is to produce the normalized form can hand back something that is not in that form.

The second gap is about order. Validate asks IsOld first, while Normalize asks IsNew first. For a value that matches both patterns, Validate judges the prefixed copy, whereas Normalize would store the value unprefixed. The constructor can thus refuse a perfectly good new-form value because of a string it would never have stored.

How often either case arises depends on OldIcoRegex and NewIcoRegex, and their exact shapes still have to be checked. I do not think the fix should wait for that. The agreement between these methods ought to follow from their own logic, not from a property of two expressions that somebody may later adjust for an unrelated reason.

Take "1234567890" and suppose it matches the old pattern only, while "201234567890" does not match the new one. Today IsValid gives true, Normalize returns "201234567890", and the constructor throws ArgumentException. With a single rule, IsValid gives false and both Normalize and the constructor throw. If "201234567890" does match the new pattern, which is probably the ordinary case, IsValid is true and Normalize returns "201234567890" both before and after.

Now take "12345678" and suppose it matches both patterns, while "2012345678" matches neither. Today IsValid gives true and Normalize returns "12345678", but Validate builds "2012345678", finds it is not new-form and throws. Under the single rule the new-form test comes first, so all three accept the value and it is stored as "12345678", exactly what Normalize already says it should be.

The same ordering problem reaches DeepClone, which passes the stored value through the public constructor again. If a stored "201234567890" also happens to match the old pattern, Validate goes on to judge "20201234567890" and may reject it, so copying a valid instance can fail. ReceiptRegistrationRequestReceipt and its data class both clone their ICO this way, which makes that an unpleasant place to meet a validation error.

I want one private helper, ToNewForm, that maps any input to its new-form string or to null. It returns null for null, returns the input itself when IsNew holds, returns null when the input is not old-form either, and otherwise prefixes the input and returns the result only if that result is new-form. IsValid becomes a test for a non-null answer, Normalize turns a null answer into the exception, and the constructor simply stores what Normalize returns. DeepClone then needs no code of its own: a stored value is new-form, so the first test returns it untouched.

A smaller repair would be to swap the order inside Validate and add the prefixed check to IsValid and Normalize. That closes today's gaps but leaves the same decision written three times, which is how the rules drifted apart to begin with. I also consider making the constructor as lenient as IsValid is now, but then an instance could hold a prefixed string that is not in the new form, and the type would stop guaranteeing what Normalize is meant to deliver. Narrowing IsValid is the right direction.

With that, Validate has no work left. It is private, and the constructor's sequence of null check, Validate and Normalize collapses into the call to Normalize. Nothing is lost for null: Normalize carries the same guard and throws ArgumentNullException with the parameter name "value", as the constructor does now. The "20" literal, currently written once in Validate and once in Normalize, becomes a private constant used by the helper alone.

One side effect is worth stating openly. Validate passes nameof(s) to its ArgumentException, so a constructor failure reports a parameter called "s", which the constructor does not have. Going through Normalize it reports "value", the real argument. The exception type and the ValidationMessageFormat.IDNOrgNr text stay as they are, although the parameter name that the framework appends to the message changes with it. Anything comparing ParamName to "s" would notice, which seems unlikely.

For callers, the visible differences are confined to the disputed values. Customer takes the result of ICO.IsValid(id) as its validity flag, so an old-form id with no new-form counterpart now comes out as invalid there, which is the honest answer since no ICO can be constructed from it. Normalize throws for such a value where it used to return a string. The constructor gains the values that are already new-form and loses none: anything Validate lets through is either new-form itself or becomes so with the prefix. The implicit conversion from string goes through the constructor and follows it.

The documentation has to say the same thing. IsValid should state that true means an instance can be constructed, Normalize should describe both its results and its exceptions, and the conversion from string should mention that it throws for an invalid value, because a cast that throws is easy to overlook. DeepClone deserves a short remark that the held value is copied as it is, since that is now a property one can rely on.

A test should pin the agreement rather than just single results. For a set of inputs, including null, the empty string, a plain new-form value, a plain old-form value, one matching both patterns if the expressions allow it, and an old-form value whose prefixed version fails, IsValid should be true exactly when the constructor succeeds and exactly when Normalize returns. Each accepted value should normalize to something that normalizes to itself, and its clone should equal it. A last assertion should check that a rejected string gives an ArgumentException whose ParamName is "value".

@@ -30,24 +30,21 @@
     /// </summary>
     public const int MaxLength = 12;
 
+    /// <summary>
+    /// Put in front of an old-form value to get its new form.
+    /// </summary>
+    private const string OldFormPrefix = "20";
+
     /// <summary>Creates new instance of <see cref="ICO"/>.</summary>
     /// <param name="value">Value.</param>
     /// <exception cref="ArgumentNullException">Thrown if value is <see langword="null"/>.</exception>
-    /// <exception cref="ArgumentException">Thrown if value isn't valid.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if <see cref="IsValid"/> returns <see langword="false"/> for the value.
+    /// </exception>
     public ICO(string value)
     {
-        // Checked separately so that null gives ArgumentNullException rather than the
-        // ArgumentException from Validate.
-        if (value is null)
-        {
-            throw new ArgumentNullException(nameof(value));
-        }
-
-        // Runs before the field is assigned. It only decides acceptance, and Normalize produces
-        // the stored value.
-        Validate(value);
-
-        // Stores the value in its normalized form.
+        // Normalize makes every check, the one for null included, so the value that is judged is
+        // always the value that is stored.
         this.value = Normalize(value);
     }
 
@@ -57,29 +54,52 @@
     /// <summary>Determines whether the specified value is a valid IČO.</summary>
     /// <param name="value">A value to validate.</param>
     /// <returns><see langword="true"/> when value is valid, otherwise <see langword="false"/>.</returns>
-    public static bool IsValid(string? value) => IsNew(value) || IsOld(value);
+    /// <remarks>
+    /// A value is valid exactly when an <see cref="ICO"/> can be created from it. An old-form value
+    /// is therefore valid only if it has a new form.
+    /// </remarks>
+    public static bool IsValid(string? value) => ToNewForm(value) is not null;
 
     private static bool IsOld(string? s) => s is not null && OldIcoRegex.IsMatch(s);
 
     private static bool IsNew(string? s) => s is not null && NewIcoRegex.IsMatch(s);
 
-    private void Validate(string s)
-    {
-        if (IsOld(s))
-        {
-            // An old-form value is accepted only if "20" plus the value also matches the new form.
-            // The prefix changes only this local copy.
-            s = "20" + s; // Prefix an old-format IČO.
-        }
-
-        if (!IsNew(s))
-        {
-            throw new ArgumentException(ValidationMessageFormat.IDNOrgNr, nameof(s));
-        }
-    }
-
-    /// <summary>Normalizes ICO.</summary>
+    /// <summary>
+    /// Gets the new form of a value. This is the only place that decides which values are accepted.
+    /// </summary>
+    /// <param name="s">Value in the new or the old form.</param>
+    /// <returns>The new form, or <see langword="null"/> when the value has none.</returns>
+    private static string? ToNewForm(string? s)
+    {
+        if (s is null)
+        {
+            return null;
+        }
+
+        // The new form is tested first, so a value matching both patterns is returned unprefixed
+        // and a value that is already normalized stays as it is.
+        if (IsNew(s))
+        {
+            return s;
+        }
+
+        if (!IsOld(s))
+        {
+            return null;
+        }
+
+        // Matching the old pattern is not enough, the prefixed value has to be a real new form.
+        var prefixed = OldFormPrefix + s;
+        return IsNew(prefixed) ? prefixed : null;
+    }
+
+    /// <summary>Normalizes ICO to the new form.</summary>
     /// <param name="value">Input to normalize.</param>
+    /// <returns>A new-form value unchanged, an old-form value with its prefix added.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if value is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if <see cref="IsValid"/> returns <see langword="false"/> for the value.
+    /// </exception>
     public static string Normalize(string value)
     {
         if (value is null)
@@ -87,24 +107,21 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        // The new form is tested first, so a value matching both patterns is returned unprefixed.
-        if (IsNew(value))
-        {
-            return value;
-        }
-
-        if (IsOld(value))
-        {
-            // The same prefix Validate applies, so every value Validate accepts normalizes to a
-            // new-form string.
-            return @"20" + value;
-        }
-
-        throw new ArgumentException(ValidationMessageFormat.IDNOrgNr, nameof(value));
+        var newForm = ToNewForm(value);
+        if (newForm is null)
+        {
+            throw new ArgumentException(ValidationMessageFormat.IDNOrgNr, nameof(value));
+        }
+
+        return newForm;
     }
 
     /// <summary><![CDATA[Casts value of type string to ICO type.]]]></summary>
     /// <param name="value"><see cref="string"/> value to cast.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if value is not <see langword="null"/> and <see cref="IsValid"/> returns
+    /// <see langword="false"/> for it.
+    /// </exception>
     public static implicit operator ICO?(string? value)
         => value is null ? null : new ICO(value);
 
@@ -187,6 +204,9 @@
     /// Returns a new instance of <see cref="ICO"/> with value from <see langword="this"/> instance.
     /// </summary>
     /// <returns>New instace of <see cref="ICO"/> with value from <see langword="this"/> instance.</returns>
+    /// <remarks>
+    /// The held value is already in the new form, so the constructor accepts it and keeps it as it is.
+    /// </remarks>
     public ICO DeepClone() => new ICO(value);
 
     /// <inheritdoc/>
